The mail list only tells the view whether it can go back or next, so players cannot tell how far through their mail they are. Expose the range being shown with the total, such as "11-20/25", counted in reading order for both sort directions, and empty when the page has no mail.

Today Update turns the offset and MailAllCount into two flags, _hasBack and _hasNext, and then fires the clear signal. That is enough to enable or hide arrows, but the position itself is dropped. Suppose a page size of 10 and 25 mails in descending order. Offset 10 sets both flags to true, and in a longer mailbox every middle page gives that same pair, so a view cannot tell them apart.

The offset cannot simply be printed, because its meaning flips with isDesc. In descending order back needs _offset > 0, so offset 0 is the first page. In ascending order next needs _offset > 0, so offset 0 is the last page and the highest offset is the first. I therefore count from the far end when ascending: the first position is MailAllCount minus the offset minus the number of mails received, plus one. Using the received count rather than the page size keeps short pages right. Descending, offset 20 with 5 mails gives "21-25/25"; ascending, offset 15 with 10 mails gives "1-10/25", and offset 0 with 5 mails gives "21-25/25".

I compute the text inside Update, next to the flags, instead of on demand in a getter. Navigation probably moves the offset before the new page has arrived, and a getter could then pair a new offset with an old response. A reactive property matches the neighbouring flags, gives late subscribers the current value, and is already set when the clear signal goes out. A page without mails has no sensible first and last position, so it yields an empty string, which is also the value before the first Update.

The menu use case calls Update with the same four arguments, so it needs no change, and the two flags keep their rules. The view still has to bind the new value, and if it reaches this class through an interface, that probably needs the member too. Tests should pin the first, middle and short pages in both directions, plus an empty page.

@@ -38,6 +38,7 @@
         private readonly ReactiveProperty<bool> _isEmpty = new ReactiveProperty<bool>();
         private readonly ReactiveProperty<bool> _hasNext = new ReactiveProperty<bool>();
         private readonly ReactiveProperty<bool> _hasBack = new ReactiveProperty<bool>();
+        private readonly ReactiveProperty<string> _pageRange = new ReactiveProperty<string>(string.Empty);
         private readonly Subject<Unit> _finishSubject = new Subject<Unit>();
         private readonly Subject<Unit> _clearSubject = new Subject<Unit>();
         private readonly Subject<Unit> _updateSubject = new Subject<Unit>();
@@ -120,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Text "first-last/total" for the mails on the page, counted in reading order; empty when
+        /// the page has no mail.
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> PageRange
+        {
+            get
+            {
+                return _pageRange;
+            }
+        }
+
         public string Back
         {
             get
@@ -204,6 +217,13 @@
 
             // 次に移動できるか
             _hasNext.Value = isDesc ? _mailResponse.MailAllCount > _offset + MST_CONFING.MAIL_DISPLAY_COUNT_PER_PAGE : _offset > 0;
+
+            // 表示中の範囲
+            // Ascending pages run from the highest offset down to 0, so they are counted from the
+            // far end.
+            var count = _mailResponse.MailDataList.Count;
+            var first = isDesc ? _offset + 1 : _mailResponse.MailAllCount - _offset - count + 1;
+            _pageRange.Value = count <= 0 ? string.Empty : string.Format("{0}-{1}/{2}", first, first + count - 1, _mailResponse.MailAllCount);
 
             // 削除して
             _clearSubject.OnNext(Unit.Default);
